Every household tent piece is built with the same hard-coded cost and description. The small market prop sets cost as much as a full market tent: 20 wood, 6 deer hide and 4 fine wood. They are also described as "a placeable tent", which they are not. Each entry in the tent list should carry its own description and build cost. The prop sets should become cheaper and get a fitting description, while both market tents keep their current cost and text. A malformed cost or a repeated piece id should be reported, and only that entry skipped, rather than producing a broken or duplicate piece.

Right now `RegisterTent` builds one `PieceConfig` per entry in `Tents`. The `Description` string and the `Requirements` array are written inline, so every tent gets identical values: "Wood" 20, "DeerHide" 6 and "FineWood" 4, with the description "A decorative placeable tent for household camps and market scenes." The header comment even says so: each tent "gets a fixed wood, hide and fine-wood cost". A `TentDefinition` holds only the piece id, the bundle asset name and the display name. Nothing else can vary per tent.

This is the wrong shape for the four current entries. "catostent_market_props_01" and "catostent_market_props_02" are prop sets that sit beside a stall, not tents. Today they cost exactly what "catostent_market_01" costs and are described as tents in the hammer menu. The list is the natural place to grow the collection, and every future entry would inherit the same cost unless someone edits `RegisterTent` again.

The root cause is simple: the definition type does not carry the data that differs between pieces. My fix is to move description and cost into `TentDefinition`. I add a small `TentCost` pair of item name and amount. The constructor takes the description and then a `params TentCost[]`, so each entry in `Tents` reads as one self-contained declaration. `RegisterTent` then reads `tent.Description` and turns `tent.Requirements` into `RequirementConfig` objects instead of using literals.

I considered keeping the current literals as a default and letting entries override only what they need. That would keep the old behaviour hidden in `RegisterTent` and make it unclear what any given piece costs without reading two places. The file is small enough that an explicit cost per entry is clearer. The two tent descriptions are shared through constants: `TentDescription` keeps today's exact text and `PropsDescription` is new, so the wording is not copied four times. I also considered storing `RequirementConfig` directly in the definitions. That would mean building Jotunn config objects inside a static initializer that runs whenever the class is first touched. The reflection-based test touches `HouseholdTentPiece` before `Register`, so a plain data pair is simpler and keeps Jotunn types confined to registration.

For values, both market tents keep 20 wood, 6 deer hide and 4 fine wood and keep the existing description, so nothing a player already knows about them changes. Both prop sets drop to 10 wood, 2 deer hide and 2 fine wood and get "Decorative market props for dressing up household camps and stalls." For "catostent_market_props_01" the hammer menu today shows the tent description and asks for 20/6/4. Afterwards it shows the props description and asks for 10/2/2. For "catostent_market_01" both the description and the 20/6/4 cost come out exactly as they do today.

Once costs are data, they can be wrong in ways the literals could not. An entry might list no cost at all, which would make a free piece. An entry might have an empty item name or a zero or negative amount. The same item might be listed twice, which Jotunn would turn into two separate requirement rows. I gather all of that into a `BuildRequirements` helper. It returns the `RequirementConfig[]` or, after logging an error with the piece id, returns null. `RegisterTent` treats null like the existing missing-visual case: it logs and returns, so only that tent is skipped. This matches the comment in `Register` that each tent is independent, and I extend that comment to name the new reasons for skipping.

I put the cost check after the visual and icon lookup. A tent that is missing its assets still reports the same "missing visual or icon" message it does today. Rejecting a bad cost before touching the bundle would save two `LoadAsset` calls, but it would change which error appears first for an entry with both problems. Keeping the existing order is the more conservative choice.

The second risk of a growing list is a repeated piece id. `CustomPiece` would be created twice under the same name. That probably makes Jotunn warn or replace the first piece, and it would also clone the floor prefab twice for nothing. In `Register` I keep a `HashSet<string>` of ids already seen. The first entry with a given id wins and any later one is logged and skipped. The comparison is the set's default ordinal, case-sensitive one, which is how the ids are spelled everywhere in the list. The same `HashSet` type detects duplicate items inside one cost, so `System.Collections.Generic` becomes a new import.

Edge cases in the helper: a `TentCost` that is itself null is rejected like an empty item. The definition constructor turns a null `params` array into an empty one, so `Requirements.Length` is always safe to read and the "no build cost" branch catches it. Amounts are checked with `<= 0`, so an amount of 1 is accepted and 0 is not. I do not check whether the item names exist in `PrefabManager.Cache`. Items from other mods may legitimately resolve later, and Jotunn already resolves requirement names when the piece is added.

Callers see no difference. `Plugin` still calls `Register()` inside its try/catch. The test still reaches `_registered` and `_bundle` by reflection, and neither field changes. `Register` stays idempotent, still stops before reading the bundle when no floor prefab is cached, and still returns early on a failed bundle load. The only visible change for players is the cost and description of the two prop pieces.

Two comments become false and need mending. The file header's "fixed wood, hide and fine-wood cost" now says the description and cost come from each tent's own entry. The summary on `Tents` now lists the description and cost fields and states that ids must be unique.

A test should pin down that each prop piece registers with the 10/2/2 cost and the props description, and that each market tent still registers with 20/6/4 and the original text. That second check guards the "unchanged" promise. `BuildRequirements` should be exercised through a definition with an empty cost, a zero amount and a repeated item, expecting null in each case. A successful conversion should keep the entry order, so Jotunn shows wood, hide and fine wood in the same order as today. Checking duplicate ids needs a way to feed a custom list. With `Tents` being private and readonly, that is probably only reachable through reflection, so I leave it as a follow-up rather than reshape the API for the test.

Finally, the style stays as it is. Errors go through `Plugin.Log.LogError` with the "HouseholdTents:" prefix, nested private sealed classes use get-only properties, and XML summaries sit on the new members just as on the existing ones.

@@ -1,13 +1,14 @@
 /*
  * Turns the tent prefabs in an embedded AssetBundle into decorative Hammer pieces. Register runs
  * once: it finds a vanilla floor prefab in Jotunn's cache to clone, loads the bundle, then
- * registers each entry of Tents. Each tent loads its visual and a matching "_Icon" sprite and gets
- * a fixed wood, hide and fine-wood cost. Its visual is nested into the cloned floor piece, whose
+ * registers each entry of Tents. Each tent loads its visual and a matching "_Icon" sprite and takes
+ * its description and build cost from its own entry. Its visual is nested into the cloned floor piece, whose
  * own renderers are then disabled.
  */
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,29 +28,86 @@
         /// </summary>
         private const string BundleResourceSuffix = ".Assets.Tents.catostents";
         /// <summary>
-        /// Each entry gives the piece id, the bundle asset name and the hammer menu name. The icon
-        /// is looked up as the asset name plus "_Icon".
+        /// Description shared by the full market tents.
+        /// </summary>
+        private const string TentDescription = "A decorative placeable tent for household camps and market scenes.";
+        /// <summary>
+        /// Description shared by the smaller prop sets that dress a stall.
+        /// </summary>
+        private const string PropsDescription = "Decorative market props for dressing up household camps and stalls.";
+        /// <summary>
+        /// Each entry gives the piece id, the bundle asset name, the hammer menu name, the
+        /// description and the build cost. The icon is looked up as the asset name plus "_Icon".
+        /// Piece ids must be unique; a repeated id is skipped at registration.
         /// </summary>
         private static readonly TentDefinition[] Tents =
         {
-            new TentDefinition("catostent_market_01", "ZenvovikTent_Market_01_Visual", "Market Tent 01"),
-            new TentDefinition("catostent_market_02", "ZenvovikTent_Market_02_Visual", "Market Tent 02"),
-            new TentDefinition("catostent_market_props_01", "ZenvovikTent_Market_Props_01_Visual", "Market Tent Props 01"),
-            new TentDefinition("catostent_market_props_02", "ZenvovikTent_Market_Props_02_Visual", "Market Tent Props 02")
+            new TentDefinition(
+                "catostent_market_01",
+                "ZenvovikTent_Market_01_Visual",
+                "Market Tent 01",
+                TentDescription,
+                new TentCost("Wood", 20),
+                new TentCost("DeerHide", 6),
+                new TentCost("FineWood", 4)),
+            new TentDefinition(
+                "catostent_market_02",
+                "ZenvovikTent_Market_02_Visual",
+                "Market Tent 02",
+                TentDescription,
+                new TentCost("Wood", 20),
+                new TentCost("DeerHide", 6),
+                new TentCost("FineWood", 4)),
+            new TentDefinition(
+                "catostent_market_props_01",
+                "ZenvovikTent_Market_Props_01_Visual",
+                "Market Tent Props 01",
+                PropsDescription,
+                new TentCost("Wood", 10),
+                new TentCost("DeerHide", 2),
+                new TentCost("FineWood", 2)),
+            new TentDefinition(
+                "catostent_market_props_02",
+                "ZenvovikTent_Market_Props_02_Visual",
+                "Market Tent Props 02",
+                PropsDescription,
+                new TentCost("Wood", 10),
+                new TentCost("DeerHide", 2),
+                new TentCost("FineWood", 2))
         };
 
+        /// <summary>
+        /// One line of a tent's build cost: an item prefab name and how many are consumed.
+        /// </summary>
+        private sealed class TentCost
+        {
+            public TentCost(string item, int amount)
+            {
+                Item = item;
+                Amount = amount;
+            }
+
+            public string Item { get; }
+            public int Amount { get; }
+        }
+
         private sealed class TentDefinition
         {
-            public TentDefinition(string pieceId, string visualPrefabName, string displayName)
+            public TentDefinition(string pieceId, string visualPrefabName, string displayName,
+                string description, params TentCost[] requirements)
             {
                 PieceId = pieceId;
                 VisualPrefabName = visualPrefabName;
                 DisplayName = displayName;
+                Description = description;
+                Requirements = requirements ?? new TentCost[0];
             }
 
             public string PieceId { get; }
             public string VisualPrefabName { get; }
             public string DisplayName { get; }
+            public string Description { get; }
+            public TentCost[] Requirements { get; }
         }
 
         /// <summary>
@@ -72,9 +130,17 @@
             if (buildSourceName == null) return;
             if (!LoadBundle()) return;
 
+            var seenPieceIds = new HashSet<string>();
             foreach (var tent in Tents)
             {
-                // Each tent is independent. A missing visual or icon skips only that tent.
+                // Each tent is independent. A missing visual or icon, an invalid cost or a piece id
+                // that was already used skips only that tent.
+                if (!seenPieceIds.Add(tent.PieceId))
+                {
+                    Plugin.Log.LogError($"HouseholdTents: duplicate piece id {tent.PieceId}, skipping.");
+                    continue;
+                }
+
                 RegisterTent(buildSourceName, tent);
             }
         }
@@ -91,19 +157,18 @@
                 return;
             }
 
+            // The cost comes from the tent's own entry; an invalid cost skips only this tent.
+            RequirementConfig[] requirements = BuildRequirements(tent);
+            if (requirements == null) return;
+
             var config = new PieceConfig
             {
                 PieceTable = "Hammer",
                 Category   = "Households",
                 Name       = tent.DisplayName,
-                Description = "A decorative placeable tent for household camps and market scenes.",
+                Description = tent.Description,
                 Icon = icon,
-                Requirements = new[]
-                {
-                    new RequirementConfig { Item = "Wood", Amount = 20 },
-                    new RequirementConfig { Item = "DeerHide", Amount = 6 },
-                    new RequirementConfig { Item = "FineWood", Amount = 4 },
-                }
+                Requirements = requirements
             };
 
             // Cloned from the floor prefab, so the tent keeps that piece's components while
@@ -120,6 +185,43 @@
         }
 
         /// <summary>
+        /// Turns a tent's cost entries into Jotunn requirements, in the order they are listed.
+        /// Returns null, after logging, when the tent has no cost, an entry has no item name or a
+        /// non-positive amount, or the same item is listed twice, so the tent is never registered
+        /// for free or with a split cost.
+        /// </summary>
+        private static RequirementConfig[] BuildRequirements(TentDefinition tent)
+        {
+            if (tent.Requirements.Length == 0)
+            {
+                Plugin.Log.LogError($"HouseholdTents: no build cost defined for {tent.PieceId}.");
+                return null;
+            }
+
+            var items = new HashSet<string>();
+            var requirements = new RequirementConfig[tent.Requirements.Length];
+            for (int i = 0; i < tent.Requirements.Length; i++)
+            {
+                TentCost cost = tent.Requirements[i];
+                if (cost == null || string.IsNullOrEmpty(cost.Item) || cost.Amount <= 0)
+                {
+                    Plugin.Log.LogError($"HouseholdTents: invalid cost entry {i} for {tent.PieceId}.");
+                    return null;
+                }
+
+                if (!items.Add(cost.Item))
+                {
+                    Plugin.Log.LogError($"HouseholdTents: {cost.Item} is listed twice in the cost of {tent.PieceId}.");
+                    return null;
+                }
+
+                requirements[i] = new RequirementConfig { Item = cost.Item, Amount = cost.Amount };
+            }
+
+            return requirements;
+        }
+
+        /// <summary>
         /// Finds a safe vanilla build-mode prefab to clone as a builder template.
         /// We prefer a neutral floor/base unlike workbenches, doors, roofs, or portals.
         /// </summary>
